Changing the language in Settings leaves parts of the main window in the old language or in the wrong state. The idle receive and send statuses are only relabeled if they still show the original Russian startup text, so the second language switch leaves them untranslated. The selected-files count line is never relabeled. The Receive button is always reset to "Receive", even while the receiver is running (where it should say Stop) or after a finished transfer (where it should say Receive again). After any language change, the window should show the current language and the button caption should match the receiver's actual state.

ApplyLocalization runs at startup and again after Save in the settings dialog. Most labels are simply reassigned, but the two status lines are guarded. ReceiveStatus is replaced only while it equals the literal "Готово", and SendStatus only while it equals "Выберите файлы для отправки". The purpose is sound: progress or result messages should not be overwritten by an idle text. The comparison, however, is always against those fixed startup literals rather than against whatever the idle text is in the language now being replaced.

Take a session that starts in Russian with nothing happening. ReceiveStatus holds "Готово". The user switches to English. The guard matches and the status becomes the English ready text. The user then switches to Italian. ReceiveStatus now holds the English ready text, which is not "Готово", so the guard fails and the English word remains on an Italian screen. The send side has the same flaw. Its "N files selected" line, produced by AppLocalization.Format("selectedFiles", count), is never considered at all, so it keeps the old language even on the first switch.

The Receive button has a separate problem in the same method. ApplyLocalization sets ReceiveButton.Content to T("receiveButton") unconditionally. If Settings is saved while the receiver is listening, receiverRunning stays true but the button now says Receive, although clicking it stops the receiver. After a successful receive, UpdateReceive sets the caption to T("receiveAgain"), and a language change turns it back into the plain Receive caption.

My fix is to let ApplyLocalization know which texts the outgoing language produced. In Settings_Click, just before AppLocalization.Configure, I capture the ready text, the select-files text, the selected-files line for the current count (null when nothing is selected), and the Receive again caption, all in the current language. I pass that snapshot into ApplyLocalization. The startup call passes nothing. In that case the method keeps comparing against the same two Russian literals it uses today, so startup behaviour does not change.

For the caption, receiverRunning is authoritative. When it is true, the button gets T("stop"), matching what SetReceiver does. Otherwise the button gets T("receiveAgain") if its current content equals the old Receive again text, and T("receiveButton") in every other case. I considered adding a field to track the Receive again state. That would mean touching UpdateReceive, SetReceiver and ShowPausedIncoming, which is more surface for the same result. Comparing the caption against the snapshot mirrors how the status lines are already recognized.

A few edge cases matter. A success, error or progress message matches none of the captured texts, so it survives the switch exactly as it does today. If SendStatus shows the select-files text, it is relabeled and the selected-files branch is skipped. Because the snapshot is taken after settings.Save but before Configure, the texts are still in the old language. Saving without changing the language captures and reapplies the same texts, which is harmless. Cancelling the dialog never reaches this code. The constructor's ApplyLocalization() call stays valid through the optional parameter, and the App startup path that constructs MainWindow is unaffected.

Tests should cover three scenarios. First, two language switches in a row leave the ready and select-files statuses in the latest language. Second, with two files selected, the count line is reformatted in the new language with the same count. Third, switching while the receiver runs keeps the Stop caption, and switching after a success keeps Receive again in the new language. A progress message such as a paused status must stay untouched through a switch.

@@ -88,15 +88,23 @@
     };
 
     /// <summary>
-    /// Reapplies every localized label, both at startup and after settings are saved.
-    /// </summary>
-    private void ApplyLocalization()
+    /// Reapplies every localized label, both at startup and after settings are saved. previous holds
+    /// the texts of the language being replaced; null means startup, where the statuses still hold
+    /// their initial literals.
+    /// </summary>
+    private void ApplyLocalization((string Ready, string SelectFiles, string? Selected, string ReceiveAgain)? previous = null)
     {
         VersionLabel.Text = "v" + (typeof(MainWindow).Assembly.GetName().Version?.ToString(2) ?? "1.0");
         ((TextBlock)((StackPanel)SettingsButton.Content).Children[1]).Text = AppLocalization.T("settings");
         ReceiveTitle.Text = AppLocalization.T("receive");
         SendTitle.Text = AppLocalization.T("send");
-        ReceiveButton.Content = AppLocalization.T("receiveButton");
+        // The caption follows the receiver state: Stop while running, and Receive again while the
+        // caption still shows the previous language's Receive again text.
+        ReceiveButton.Content = receiverRunning
+            ? AppLocalization.T("stop")
+            : previous is { } old && Equals(ReceiveButton.Content, old.ReceiveAgain)
+                ? AppLocalization.T("receiveAgain")
+                : AppLocalization.T("receiveButton");
         FindButton.Content = AppLocalization.T("findRecipient");
         FilesButton.Content = AppLocalization.T("chooseFiles");
         ViewFilesButton.Content = AppLocalization.T("view");
@@ -104,11 +112,25 @@
         CopyReceiveErrorButton.Content = CopySendErrorButton.Content = AppLocalization.T("copyError");
         ResumeButton.Content = AppLocalization.T("resume");
         CancelOutgoingButton.Content = AppLocalization.T("cancel");
-        // Each status is replaced only while it still equals its exact literal, so a progress or
-        // result message survives a language change.
-        if (ReceiveStatus.Text == "Готово") ReceiveStatus.Text = AppLocalization.T("ready");
-        if (SendStatus.Text == "Выберите файлы для отправки") SendStatus.Text = AppLocalization.T("selectFiles");
-    }
+        // Each status is replaced only while it still equals its idle text in the language being
+        // replaced, so a progress or result message survives a language change.
+        var ready = previous?.Ready ?? "Готово";
+        var selectFiles = previous?.SelectFiles ?? "Выберите файлы для отправки";
+        if (ReceiveStatus.Text == ready) ReceiveStatus.Text = AppLocalization.T("ready");
+        if (SendStatus.Text == selectFiles) SendStatus.Text = AppLocalization.T("selectFiles");
+        else if (previous?.Selected is { } selected && SendStatus.Text == selected)
+            SendStatus.Text = AppLocalization.Format("selectedFiles", selectedFiles.Count);
+    }
+
+    /// <summary>
+    /// Snapshots the idle texts and the Receive again caption in the current language, so
+    /// ApplyLocalization can recognize them after the language changes.
+    /// </summary>
+    private (string Ready, string SelectFiles, string? Selected, string ReceiveAgain) CurrentLocalizedTexts() => (
+        AppLocalization.T("ready"),
+        AppLocalization.T("selectFiles"),
+        selectedFiles.Count > 0 ? AppLocalization.Format("selectedFiles", selectedFiles.Count) : null,
+        AppLocalization.T("receiveAgain"));
 
     /// <summary>
     /// Acts as a toggle: while running it stops the receiver, otherwise it starts one, resuming a
@@ -341,11 +363,14 @@
             settings.Language = language.SelectedValue?.ToString() ?? "";
             settings.PreserveDates = preserveDates.IsOn;
             settings.Save();
+            // The current texts are captured before reconfiguring, so the statuses and caption that
+            // still show them can be recognized and relabeled.
+            var previousTexts = CurrentLocalizedTexts();
             // Reconfigures localization before relabeling, so the new language is applied right
             // away.
             AppLocalization.Configure(settings.Language);
             ApplyTheme();
-            ApplyLocalization();
+            ApplyLocalization(previousTexts);
         }
     }
 
